Asking a map for its boss area can return the number of an area that is not a boss area, or that does not exist, whenever the boss areas are not numbered consecutively. Asking for its phase-change area returns a huge negative number when the map has none. Both lookups should return only an area of the requested type, or 0 when there is none, so battles never head for a wrong area.

Get_BattleMapAreaBossMap walks the areas of one map, but all it remembers about the BOSS ones is the lowest and highest Area_Unique. It then rolls an integer anywhere between those two. That is only right if every number in the span belongs to a boss area, and nothing in the loop checks it. With boss areas 4 and 7, Random.Range(4, 8) gives 4, 5, 6 or 7 with equal chance, so half of the rolls land on 5 or 6. Those are areas of another type or numbers with no row at all. The phase lookup has a related flaw: iMax starts at int.MinValue, and the comment there admits that this value is the result when the map has no PHASE area. A caller then receives -2147483648 as an area number, although the same method returns 0 from its guard just above.

For the boss lookup I want to keep the actual candidates rather than their bounds. I collect the Area_Unique of each BOSS area in a list and draw an index into it, so the result is a boss area by construction. With 4 and 7 the draw is Random.Range(0, 2), which yields index 0 or 1 and therefore 4 or 7, each half of the time. Rolling within the old span until a boss area turns up would also work, but it needs a loop of unknown length and a type check on every roll, while the loop over the areas already knows the answer.

For the phase lookup, starting iMax at 0 is enough. A map with no PHASE area then gives 0 instead of -2147483648. A map with a single PHASE area 3 gives 3 both before and after. When there are several, the last one in enumeration order still wins. That rule may be debatable, but it does return a real phase area, so I leave it alone.

The edge cases in the boss lookup hold up. No BOSS area leaves the list empty, and the count check returns 0 before any draw, as the int.MinValue check does today. One boss area gives Random.Range(0, 1), which is always index 0. Consecutive boss areas such as 4, 5 and 6 keep equal odds of one third each. The signatures stay as they are. The one thing to check outside these methods is whether any caller compares the phase result with int.MinValue. I think that is unlikely, since 0 is already a possible answer for a missing map, but such a comparison would have to test for 0 instead.

A test should load a map with boss areas 4 and 7 and a normal area 5, call the boss lookup many times, and require that only 4 and 7 ever come back and that both do. It should also pin 0 for a map with neither type of area, through both lookups, and the area's own number for a map with exactly one boss or one phase area.

@@ -441,35 +441,26 @@
 			return 0;
 		}
 
-		// Tracks the lowest and highest area numbers among BOSS areas.
-		int iMin = int.MaxValue;
-		int iMax = int.MinValue;
+		// Collects the area numbers of the BOSS areas, which need not be consecutive.
+		List<int> bossAreaList = new List<int>();
 		Dictionary<int, NrTableBattle_Map_Area> kNrTableBattle_Map_Area = _tableBattleMapAreaList[scenarioID][mapID];
 		foreach (var iter in kNrTableBattle_Map_Area.Values)
 		{
 			if (iter.Map_Type == eMapType.BOSS)
 			{
-				if(iMin > iter.Area_Unique)
-				{
-					iMin = iter.Area_Unique;
-				}
-
-				if(iMax < iter.Area_Unique)
-				{
-					iMax = iter.Area_Unique;
-				}
+				bossAreaList.Add(iter.Area_Unique);
 			}
 		}
 		
-		// iMax still at its start value means there is no BOSS area, so 0 is returned.
-		if (iMax == int.MinValue)
-		{
-			return 0;
-		}
-
-		// Integer Random.Range excludes its upper bound, hence the +1: boss areas 4 and 7 give any
-		// integer from 4 to 7.
-		return UnityEngine.Random.Range(iMin, iMax + 1);
+		// An empty list means there is no BOSS area, so 0 is returned.
+		if (bossAreaList.Count == 0)
+		{
+			return 0;
+		}
+
+		// Integer Random.Range excludes its upper bound, so the index is always valid: boss areas
+		// 4 and 7 give either 4 or 7, never a number between them.
+		return bossAreaList[UnityEngine.Random.Range(0, bossAreaList.Count)];
 	}
 
 	// 페이지 체인지 맵 체크
@@ -485,9 +476,9 @@
 			return 0;
 		}
 
-		// With no PHASE area the result stays int.MinValue, not 0. With several, the last one in
-		// dictionary enumeration order wins.
-		int iMax = int.MinValue;
+		// With no PHASE area the result stays 0, as for a missing scenario or map. With several,
+		// the last one in dictionary enumeration order wins.
+		int iMax = 0;
 		Dictionary<int, NrTableBattle_Map_Area> kNrTableBattle_Map_Area = _tableBattleMapAreaList[scenarioID][mapID];
 		foreach (var iter in kNrTableBattle_Map_Area.Values)
 		{
